The level 3 tests only pin the heat handover at one value each: entry is checked with heat 40, and teleports with heat 30. A level that ignores HeatLevel and happens to default to 40 would still pass.

The water-rise cutscene is waited on through chaseState. If a phase stalls, the capped loops simply run out and the test carries on. The failure then surfaces later as an unrelated position or angle mismatch, or not at all. Nothing checks that the phases only move forward, or that control stays away until the end.

Pressing c is only tried in the first phase. Sharpen these areas with more cases and clearer failures.

Today the water-rise test, J24, waits on the cutscene with three bare loops of the form `for (int i = 0; i < cap && ChaseState < n; i++) Play.Frames(1);`, with caps of 3000, 600 and 2000 frames. The comment above the first loop says a stalled phase then "fails the next assertion instead of hanging the test". That is the weak point. The next assertion is about something else: the player's x and z after the walk, the pitch after looking up, or the water height. A stall therefore shows up as a message about a position. If the stalled state happens to leave the player where the assertion expects, it shows up as nothing at all.

Take an example where chaseState sticks at 2. Under the present lines the first loop spends its 3000 frames and exits quietly, and the test goes on to check x against 104. If the walk had already reached its end before the stall, that passes. The 600-frame loop for phase 4 then runs out too, and the failure finally appears as a pitch that is not between -81 and -79. That message points at the camera, not at the phase machine.

I want a single helper next to `ChaseState` that steps one frame at a time until the phase is reached, within a cap. If the cap runs out, it fails right there with the phase it stuck at, the phase it waited for and the cap. With the stall at 2, it fails on the first wait with "chaseState stalled at 2 waiting for 3 after 3000 frames".

When the phase arrives within the cap, behaviour matches the old loop exactly. The check `frames < cap` runs before each step, so the helper takes at most `cap` steps. After the last step the loop condition reads `ChaseState` once more. A phase that turns up on the 3000th frame therefore passes, just as it passed the old `i < 3000` loop. The helper also returns the number of frames it waited. That costs nothing, and a later case can use it.

I considered keeping the loops and adding an `Assert.True(ChaseState >= n)` after each one. That spreads the same three lines over every wait, and the new cases below need the same wait again. One helper with a message is the smaller change. J24 keeps its caps of 3000, 600 and 2000 and all of its existing assertions. The comment above the first wait has to change, because the "fails the next assertion" wording would become false.

The class comment says the polling loops depend on the phases rising from 1 towards 6, but no test pins that down. I add a fact that enters the `WaterRiseTrigger` and steps frame by frame, with a cap of 6000. That cap covers the 62 + 200 + 3000 + 600 + 2000 = 5862 frames J24 allows before phase 6. The test records each distinct value of `ChaseState` as it changes and stops once the last recorded value reaches 6.

It then asserts three things. The value 1 was seen, which J24 already relies on at frame 62. The last value is 6. Each recorded change is strictly upwards. I deliberately do not assert that every integer from 1 to 6 appears. Nothing in these lines says phases 2 and 5 are always entered as separate frames, and the existing waits use "at least" for exactly that reason.

The same loop checks control. J24 asserts that control is gone two frames after entry and is back two frames after phase 6. So from the second frame on, for every frame whose phase is below 6, `canControl` must be false. The failure message names the phase and frame where control came back early. J24 only samples control at two moments, so a premature handback in the middle of the look-up would slip past it. The new loop catches it on the frame it happens.

The skip key test only presses c at frame 70, which is early in the cutscene. The `c` handler should restore control whatever phase the cutscene is in. I add a theory over phases 1, 3 and 4, three of the phases J24 itself checks. Each case enters the trigger, steps two frames as J24 does so control is certainly gone, and waits with the new helper (cap 6000). It then asserts control is still off, presses c, and asserts control is back with no frame stepped between, matching the existing skip test. I leave out the level 4 exit part, because that stays covered by the existing fact and does not depend on the phase.

For phase 1 the helper returns as soon as chaseState reads 1, which J24 shows happens by frame 62. For phases 3 and 4 it reuses the same cap, so a stall fails in the wait with a clear message rather than at the key press.

For heat, the `Level3` helper already takes a `heat` argument and saves it as HeatLevel, but every caller uses 40. I add a theory that runs a fresh entry with 10, 25.5 and 75. Each case asserts that `HeatManagement.heatLevel` equals the saved value to one decimal place, and repeats the fresh-entry facts J23 checks: 3Chase is zeroed and Level is "Level3Real". With heat 25.5 the present suite never looks at the result. Under the new theory, a level that hard-codes 40 fails with 40 against 25.5. I avoid 0 and 100 because I do not know whether `HeatManagement` clamps at its bounds, and a clamp would be a separate question.

I write the data as float literals so the `InlineData` values bind to the `float` parameter without relying on a conversion. The comparison goes through the same `Assert.Equal(expected, actual, 1)` overload that J23 uses with the float field.

The teleport test J26 loops over both teleports with a fixed 30. The player entered with 40 and the teleport is given 30, so the difference is real. But a single value cannot tell "carries the teleport's own heat" apart from "carries some constant". I add a theory over each teleport, its level and a heat: "Teleport" with 12 and "Teleportto5" with 67.5. Each case enters the level with 40 and sets the teleport object's own `HeatManagement` to the given heat. It also re-checks that entering clears Died at once. It then steps one frame and checks the loaded level, and steps one more frame and checks the player's heat. The frame timing copies J26 so the cases agree with the existing loop. J26 itself stays as it is.

The phase test needs `List<int>`, so `System.Collections.Generic` joins the imports. `System.Linq` is already imported and supplies `Last()`.

Nothing else in the class changes. `Level3`, `ChaseState` and every existing fact keep their names and checks. The loops in J24 only become stricter: a stalled phase now fails where it stalls instead of running out its frames. All new cases use calls the file already makes in the same way: `Play.Start` through `Level3`, `Play.Frames`, `Play.Find`, `Play.Get<T>`, `Play.Press`, `Engine.Enter` and `Engine.LoadedLevel`.

@@ -5,6 +5,7 @@
  * so it waits on phases rather than exact frame counts. The other tests cover checkpoint restore,
  * the skip key, rising icicles and the teleports.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -29,6 +30,22 @@
     /// 1 towards 6.
     /// </summary>
     static int ChaseState => (int)RuntimeServices.GetProperty(Play.Player.GetComponent<Level3Triggers>(), "chaseState");
+
+    /// <summary>
+    /// Steps one frame at a time until ChaseState reaches the phase, at most cap frames. If the
+    /// cap runs out it fails right there, naming the phase it stalled at. Returns the frames waited.
+    /// </summary>
+    static int WaitForPhase(int phase, int cap)
+    {
+        int frames = 0;
+        while (ChaseState < phase)
+        {
+            Assert.True(frames < cap, $"chaseState stalled at {ChaseState} waiting for {phase} after {cap} frames");
+            Play.Frames(1);
+            frames++;
+        }
+        return frames;
+    }
 
     [Fact]
     public void J23_fresh_entry_takes_the_heat_and_a_checkpoint_keeps_rise_valve_and_chase_for_a_restart()
@@ -73,6 +90,19 @@
         Assert.True(Play.Find("Level3Water").transform.position.y > water);
     }
 
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(25.5f)]
+    [InlineData(75f)]
+    public void J23_fresh_entry_takes_whatever_heat_was_saved(float heat)
+    {
+        var p = Level3(heat);
+        Assert.Equal(heat, p.GetComponent<HeatManagement>().heatLevel, 1);
+        // The fresh-entry bookkeeping does not depend on the heat.
+        Assert.Equal(0, PlayerPrefs.GetInt("3Chase"));
+        Assert.Equal("Level3Real", PlayerPrefs.GetString("Level"));
+    }
+
     [Fact]
     public void J24_the_water_rise_cutscene_walks_looks_up_and_down_raises_the_water_and_gives_control_back()
     {
@@ -88,15 +118,15 @@
         Assert.Equal(1, ChaseState);
         Play.Frames(200);
         Assert.InRange(p.transform.eulerAngles.y, 84.9f, 85.1f);
-        // Each wait is capped, here at 3000 frames, so a stalled phase fails the next assertion
-        // instead of hanging the test.
-        for (int i = 0; i < 3000 && ChaseState < 3; i++) Play.Frames(1);
+        // Each wait is capped, here at 3000 frames, and a stalled phase fails the wait itself,
+        // naming the phase it stuck at, instead of hanging the test or passing on by.
+        WaitForPhase(3, 3000);
         // At phase 3 the walk has ended at x 104 and z of -84 or less.
         Assert.Equal(104, p.transform.position.x, 1);
         Assert.True(p.transform.position.z <= -84);
-        for (int i = 0; i < 600 && ChaseState < 4; i++) Play.Frames(1);
+        WaitForPhase(4, 600);
         Assert.InRange(Mathf.DeltaAngle(0, p.transform.eulerAngles.x), -81, -79); // looked up
-        for (int i = 0; i < 2000 && ChaseState < 6; i++) Play.Frames(1);
+        WaitForPhase(6, 2000);
         // By phase 6 the water is above 3. Control returns two frames later, and 200 frames after
         // that the water settles at 5.
         Assert.True(water.position.y > 3);
@@ -110,6 +140,28 @@
     }
 
     [Fact]
+    public void J24_the_cutscene_phases_only_rise_and_control_stays_away_until_phase_6()
+    {
+        var p = Level3();
+        Engine.Enter(p, Play.Find("WaterRiseTrigger"));
+        var seen = new List<int>();
+        for (int frame = 1; frame <= 6000 && (seen.Count == 0 || seen.Last() < 6); frame++)
+        {
+            Play.Frames(1);
+            var state = ChaseState;
+            if (seen.Count == 0 || seen.Last() != state) seen.Add(state);
+            // From the second frame on the player may not move until the last phase is reached.
+            if (frame >= 2 && state < 6)
+                Assert.False(p.GetComponent<CharacterMotor>().canControl, $"control came back in phase {state} at frame {frame}");
+        }
+        Assert.Contains(1, seen);
+        Assert.Equal(6, seen.Last());
+        // Each change of phase moves forward, never back.
+        for (int i = 1; i < seen.Count; i++)
+            Assert.True(seen[i] > seen[i - 1], $"phase fell from {seen[i - 1]} to {seen[i]}");
+    }
+
+    [Fact]
     public void C_gives_control_back_and_level_4_saves_the_heat_and_fades_out()
     {
         var p = Level3();
@@ -120,6 +172,22 @@
         Play.Press("c");
         Assert.True(p.GetComponent<CharacterMotor>().canControl);
         Play.ExitsTo("Level 4", "Level4RealNoSeriouslyThisOneIsIt", 33);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void C_gives_control_back_in_whichever_phase_the_cutscene_is_in(int phase)
+    {
+        var p = Level3();
+        Engine.Enter(p, Play.Find("WaterRiseTrigger"));
+        Play.Frames(2);
+        WaitForPhase(phase, 6000);
+        Assert.False(p.GetComponent<CharacterMotor>().canControl);
+        // As early in the cutscene, c restores control with no frame stepped in between.
+        Play.Press("c");
+        Assert.True(p.GetComponent<CharacterMotor>().canControl);
     }
 
     [Fact]
@@ -174,4 +242,20 @@
             Assert.Equal(30, Play.Player.GetComponent<HeatManagement>().heatLevel, 1);
         }
     }
+
+    [Theory]
+    [InlineData("Teleport", "Level4RealNoSeriouslyThisOneIsIt", 12f)]
+    [InlineData("Teleportto5", "Level 5", 67.5f)]
+    public void J26_a_teleport_hands_over_its_own_heat_not_the_heat_the_player_entered_with(string name, string level, float heat)
+    {
+        var p = Level3(40);
+        PlayerPrefs.SetInt("Died", 1);
+        Play.Get<HeatManagement>(name).heatLevel = heat;
+        Engine.Enter(p, Play.Find(name));
+        Assert.Equal(0, PlayerPrefs.GetInt("Died"));
+        Play.Frames(1);
+        Assert.Equal(level, Engine.LoadedLevel);
+        Play.Frames(1);
+        Assert.Equal(heat, Play.Player.GetComponent<HeatManagement>().heatLevel, 1);
+    }
 }
